The warning about weight brackets without an allowed weight load lists each bracket name once, however many positions of the schema use it. A name behind one position looks the same as a name behind a dozen, so the user cannot tell how much of the schema lacks the weight check.

Please have the message show, next to a name that covers several such positions, how many there are, in pieces ("шт."). Names with a single position should read as they do now. The order of names and the condition for showing the warning should not change.

GetBrackets walks the bracket positions of the schema, skips those that are not weight brackets or whose MxMax is positive, and collects the FullName of the rest into a list of strings. A name is added only if the list does not contain it yet. Show then joins the strings with line breaks, puts a period after the last one, and the user reads that under the heading about brackets with no information on the allowed weight load.

The deduplication is right for readability, since the same name repeated line after line would only stretch the message box. But it also throws away the one fact the scan has already gathered at that moment: that the name has come up again. When Contains returns true, the loop does nothing at all, so the second and every later position leave no trace. The cause therefore sits in the scan, and Show cannot recover the number from what it receives.

So the scan has to return something richer than a string. GetBrackets is private, which leaves me free to change its return type without touching anything outside this class. I want a small private nested class holding the name and the number of positions, with a method that builds its line of the message. The dashboard test only asks whether the list has any element, and that question has the same answer for a list of these objects, because an entry appears exactly when a name would have appeared before.

I consider two alternatives. Returning every name with its repetitions and grouping in Show would work, but GetBrackets is documented as giving distinct names, and the grouping would move out of the place that already explains it. A dictionary from name to count looks shorter, but it promises no enumeration order, while the present list keeps names in order of first occurrence; it also throws on a null key, where List.Contains accepts null. Searching the list with FirstOrDefault keeps both properties, and it is a linear lookup just like the present Contains, so the cost is of the same order.

Take positions 0, 1 and 2 named A, B and A, where 0 and 2 lack MxMax. Today the list is [A] and the message part reads "A." after the heading. With the count, position 0 creates the entry for A and raises it to 1, position 1 is skipped because its MxMax is positive, and position 2 finds the entry and raises it to 2. The line becomes "A (2 шт.)" and the whole part ends as "A (2 шт.)." If position 1 lacks MxMax too, today gives A and B on two lines, and the new text gives "A (2 шт.)" followed by "B.".

The count goes in parentheses for a practical reason: Show appends a period after the last name, and the abbreviation "шт." already ends with one. Written after a dash, the last line would finish with two periods in a row. For a single position I return the name alone, because "1 шт." after every unique bracket adds noise and no information, and the text for such schemas then stays as it is today.

The count covers only positions that lack a positive MxMax, since the increment comes after the check that skips the others. If one name has three positions and one of them has the data, the line says 2. That matches the heading, which speaks of brackets without information, and the comment on the new class should say so to prevent reading it as a total. The file's opening comment, the summary of GetBrackets and the worked example in the loop all describe a list of bare names, so they need to follow the new behaviour.

A test should pin down the A, B, A case with its count of 2, a single position that yields the bare name, the order of first occurrence with mixed names, and an empty list when there is no Schema. Show opens a dialog, so checking the text probably needs some way around the message box; the scan itself and the line for one entry are the parts worth covering first.

@@ -1,7 +1,8 @@
 /*
  * Warns that weight brackets without an allowed weight load (MxMax) have no formula-based check,
- * and lists those brackets by name. GetBrackets does the scan and serves both the dashboard test
- * and the message. A Yes opens a knowledge-base page.
+ * and lists those brackets by name, with the number of positions when a name covers several of
+ * them. GetBrackets does the scan and serves both the dashboard test and the message. A Yes opens
+ * a knowledge-base page.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -40,12 +41,31 @@
         }
 
         /// <summary>
-        /// Returns distinct names of weight brackets that lack a positive MxMax. The list is empty
-        /// when there is no Schema.
+        /// A bracket name and the number of positions under it that lack a positive MxMax.
+        /// Positions of the same name that have the data are not counted.
         /// </summary>
-        private List<string> GetBrackets(Source source)
+        private class BracketWithoutMxMax
         {
-            var result = new List<string>();
+            public string Name { get; set; }
+
+            public int PositionCount { get; set; }
+
+            public string GetMessageLine()
+            {
+                // The count is in parentheses because the message puts a period after the last line.
+                return PositionCount > 1
+                    ? string.Format("{0} ({1} шт.)", Name, PositionCount)
+                    : Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns distinct names of weight brackets that lack a positive MxMax, each with its
+        /// number of such positions. The list is empty when there is no Schema.
+        /// </summary>
+        private List<BracketWithoutMxMax> GetBrackets(Source source)
+        {
+            var result = new List<BracketWithoutMxMax>();
             var schema = source.GetValue<ISchema>() as Schema;
             if (schema == null) return result;
             for (int i = 0; i < schema.BracketCount; ++i)
@@ -56,13 +76,16 @@
                 // missing.
                 if (schema.BracketsDatas[i].MxMax > 0) continue;
                 var name = schema.BracketsDB[i].FullName; 
-                // Several bracket positions can share one FullName, and the first occurrence fixes
-                // its place. Example: positions 0, 1 and 2 named A, B and A, with 0 and 2 lacking
-                // MxMax, give the list [A].
-                if (!result.Contains(name))
+                // Several bracket positions can share one FullName. The first occurrence fixes its
+                // place, and each one raises the count. Example: positions 0, 1 and 2 named A, B
+                // and A, with only 0 and 2 lacking MxMax, give the single entry A with count 2.
+                var bracket = result.FirstOrDefault(b => b.Name == name);
+                if (bracket == null)
                 {
-                    result.Add(name);
+                    bracket = new BracketWithoutMxMax { Name = name };
+                    result.Add(bracket);
                 }
+                bracket.PositionCount++;
             }
             return result;
         }
@@ -84,7 +107,7 @@
             {
                 // The names are joined one per line and end with a period.
                 Message += "По следующим несущим кронштейнам нет информации о допустимой весовой нагрузке:\n" + 
-                           string.Join("\n", brackets.ToArray()) + ".\n\n";
+                           string.Join("\n", brackets.Select(b => b.GetMessageLine()).ToArray()) + ".\n\n";
             }
             Message += "По нашим данным несущая способность кронштейнов при воздействии " +
                        "только весовой нагрузки в 2-5 раз ниже, чем получается по формулам.\n\n" +
